The gallery page shows every folder with a thumbnail in one long grouped list, and scrolling is the only way to find a particular one. Please let people search it from the page itself. Typing should narrow the list straight away, ignoring case, to folders whose name contains the text. A section whose heading contains it should stay whole, and sections with nothing left should disappear. Section order must not change, and a search that finds nothing should say so. The search must survive a pull-to-refresh, successful or not. With no search text, the same folders appear as today.

Today Load fetches the folders, drops those without a thumbnail URL, groups the rest by MainFolder and passes the groups directly to a ListView that it creates there and then. That ListView becomes the page Content. Nothing in this path narrows what is shown, so a user looking for one folder has to scroll through every section. The feature belongs on this page because the page already holds everything it needs: the folder names and the section headings.

The main obstacle is how the view is produced. Every successful load builds a new ListView and assigns it to Content. If I put a search bar into that construction and left the rest alone, a pull-to-refresh would replace the search bar together with the list. The typed text would vanish and the full list would come back. Someone who refreshes while looking for a folder would have to start again.

So I split Load in two. The first successful load builds the view once, through CreateContent, and later loads only replace the groups behind it. The page keeps the loaded sections in _groups, and the list, search bar and message label in fields. ShowFolders is then the one place that decides what the list displays, and it runs both after a load and on every change of the search text. Typing therefore never causes a request, because it only works on what is already in memory.

Keeping the list has a consequence that is easy to miss. At present a successful refresh never switches the spinner off explicitly, because the spinning list is simply thrown away. Once the same ListView survives the load, its IsRefreshing stays true unless somebody clears it. Load therefore sets it to false after the new groups are shown. On the first load this does nothing, since the list has just been created.

The failure path has to change too. It finds the old list with a type test, Content is ListView. Once Content is a StackLayout with the search bar on top, that test is false, and a failed refresh would spin forever. Checking the _list field instead covers both situations: null before any load has succeeded, and the live list afterwards. A failed refresh leaves _groups and the search text alone, so the user keeps looking at the same result.

The next question is whether to filter before or after grouping. Filtering the flat folder array and then grouping would be shorter, but grouping keeps first-seen order, so the order of sections would depend on which folders happen to match. Take Team Photo under 2019, Summer Cup under 2020 and Winter Cup under 2019, in that order. The full list shows 2019 and then 2020. Filtering first on "cup" leaves Summer Cup and Winter Cup, and grouping those puts 2020 on top. Sections that swap places while someone types would be confusing.

Filtering inside the existing groups avoids that. With the same three folders and the search "cup", the present page has no way to react and shows 2019 with Team Photo and Winter Cup, then 2020 with Summer Cup. With the new code, 2019 keeps only Winter Cup and 2020 keeps Summer Cup, in that order. For the search "2020", the first section has no match and drops out, while the second matches on its heading and keeps Summer Cup even though that name does not contain the digits.

The heading rule deserves a word. The heading is visible text in the list, so a user can reasonably type it and expect the section to remain. When it matches, Filter returns the group itself and does not look at the names at all. When it does not, it returns a new GalleryGroup with the same Header and only the matching folders, so the loaded group is never altered and clearing the search brings everything back.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. Names and headings are text that people read, so the user's culture is the right basis, and it avoids lowering both strings. HasText treats a null value as no match. MainFolder may well be null for some folders, since GroupBy accepts a null key, and such a section should still be searchable through its folder names.

The search text itself may be null before anything is typed, or consist only of spaces, for instance when a keyboard adds one after a suggestion. Both count as no search, and the list then receives _groups unfiltered. Otherwise the text is trimmed, so "cup " finds the same folders as "cup". Spaces inside the text still count, which lets "summer cup" be found as a phrase.

If nothing matches, an empty list under a search bar could be mistaken for a failed load, so a short label appears between the two. It shows only when folders are loaded and the search has removed all of them. An organisation without any usable folders does not get a message blaming a search. The list stays in place beneath the label, so pulling down still works there.

For the layout I prefer a StackLayout over the ListView's own Header. A search field in the header would scroll away with the content, and it would live inside the very control whose ItemsSource changes on every keystroke, which risks losing keyboard focus on some platforms. The list takes the remaining height through FillAndExpand. I also considered waiting briefly before filtering, but this is a plain in-memory pass over the folders and a delay would only make it feel slower.

One thing still has to be checked outside this code: the base class AdPage. Content used to be a bare ListView and is now a layout containing one. Probably the base class does not care, but if it inspects or wraps Content, that needs a look. I still assign Content only after a successful load, so the timing it sees on the first load does not change. The search bar's default colours against the page background also want a look on each platform.

A test of GalleryGroup.Filter needs no user interface and should pin down a name match in different case, a heading match that keeps the whole section, a null Header, and the source group being unaltered afterwards. At page level I would check that section order holds for the "cup" example, that a refresh with text in the search bar shows new folders narrowed by that text, and that the spinner stops after both a successful and a failed refresh.

@@ -1,9 +1,11 @@
 /*
  * Shows gallery folders as a grouped, pull-to-refresh list and opens a folder's image list when
  * one is tapped. Load fetches the active organisation's folders from DataService, keeps those with
- * a thumbnail and groups them by MainFolder into GalleryGroup lists. It then replaces the page
- * Content with a newly built ListView. OnAppearing loads only until a load has succeeded, while
- * pulling the list down reloads every time.
+ * a thumbnail and groups them by MainFolder into GalleryGroup lists. The first successful load
+ * builds the page Content, a search bar above a ListView, and later loads only replace the groups
+ * behind it. Typing in the search bar narrows the list to matching folders and sections.
+ * OnAppearing loads only until a load has succeeded, while pulling the list down reloads every
+ * time.
  */
 using DLToolkit.Forms.Controls;
 using FFImageLoading.Forms;
@@ -35,12 +37,41 @@
         {
             Header = header;
         }
+
+        /// <summary>
+        /// The part of this section that matches the search text. A match on the Header keeps the
+        /// whole section; otherwise only folders with a matching name remain, possibly none.
+        /// </summary>
+        public GalleryGroup Filter(string search)
+        {
+            if (HasText(Header, search))
+            {
+                return this;
+            }
+
+            var matches = new GalleryGroup(Header);
+            matches.AddRange(this.Where(x => HasText(x.Name, search)));
+            return matches;
+        }
+
+        private static bool HasText(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     public class GalleryPage : AdPage
     {
         private bool _loaded;
 
+        // All sections of the last successful load, regardless of the search text.
+        private List<GalleryGroup> _groups = new List<GalleryGroup>();
+
+        // Created by the first successful load and kept from then on; null before that.
+        private ListView _list;
+        private SearchBar _searchBar;
+        private Label _noMatchesLabel;
+
         public GalleryPage() : base()
         {
             Title = "Gallery";
@@ -60,6 +91,7 @@
 
         /// <summary>
         /// async void: exceptions from the data call are caught here so a later load can try again.
+        /// Text in the search bar is kept and applied to the newly loaded folders.
         /// </summary>
         private async void Load(bool refresh = false)
         {
@@ -72,17 +104,18 @@
             }
             catch (Exception)
             {
-                // Stops the pull-to-refresh spinner of a list shown by an earlier load; that older
-                // list stays on screen.
-                if (Content is ListView current)
+                // Stops the pull-to-refresh spinner of the list built by an earlier load; the
+                // folders it shows stay on screen.
+                if (_list != null)
                 {
-                    current.IsRefreshing = false;
+                    _list.IsRefreshing = false;
                 }
                 return;
             }
             var folders = foldersTask.Result;
             // Folders without a thumbnail URL are dropped, and grouping keeps first-seen order:
             // folders A (main X), B (main Y) and C (main X) give groups X [A, C] and Y [B].
+            // The search is applied to the finished groups, so it cannot change their order.
             var data = folders.Where(x => !string.IsNullOrWhiteSpace(x.ThumbNailUrl)).ToArray().GroupBy(x => x.MainFolder).ToArray();
             var groups = new List<GalleryGroup>();
             foreach (var group in data)
@@ -92,6 +125,25 @@
                 groups.Add(l);
             }
 
+            _groups = groups;
+
+            if (_list == null)
+            {
+                Content = CreateContent();
+            }
+
+            ShowFolders();
+
+            // The list outlives the load, so its pull-to-refresh spinner has to be stopped here.
+            _list.IsRefreshing = false;
+
+            // Set only after success, so a failed first load is tried again on the next
+            // appearance.
+            _loaded = true;
+        }
+
+        private View CreateContent()
+        {
             var dataTemplate = new DataTemplate(() =>
             {
                 ViewCell viewCell = new ViewCell();
@@ -127,30 +179,63 @@
 
             var dataTemplateHeader = new DataTemplate(typeof(HeaderCell));
 
-            // A new list is built on every successful load, so each list gets its own event
-            // handlers.
-            var list = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
+            // ShowFolders sets the ItemsSource.
+            _list = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
             {
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = true,
                 GroupHeaderTemplate = dataTemplateHeader,
                 IsGroupingEnabled = true,
-                ItemsSource = groups,
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = dataTemplate,
             };
-            list.ItemSelected += List_ItemSelected;
-            list.SeparatorVisibility = SeparatorVisibility.None;
-            list.Refreshing += List_Refreshing;
-            Content = list;
-
-            // Set only after success, so a failed first load is tried again on the next
-            // appearance.
-            _loaded = true;
+            _list.ItemSelected += List_ItemSelected;
+            _list.SeparatorVisibility = SeparatorVisibility.None;
+            _list.Refreshing += List_Refreshing;
+
+            _searchBar = new SearchBar { Placeholder = "Search folders" };
+            _searchBar.TextChanged += SearchBar_TextChanged;
+
+            _noMatchesLabel = new Label
+            {
+                Text = "No folders match your search",
+                TextColor = StyleUtil.TextColor(),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10),
+                IsVisible = false,
+            };
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { _searchBar, _noMatchesLabel, _list },
+            };
+        }
+
+        /// <summary>
+        /// Shows the loaded sections, narrowed to the search text if there is any.
+        /// </summary>
+        private void ShowFolders()
+        {
+            var groups = _groups;
+            if (!string.IsNullOrWhiteSpace(_searchBar.Text))
+            {
+                var search = _searchBar.Text.Trim();
+                groups = _groups.Select(x => x.Filter(search)).Where(x => x.Count > 0).ToList();
+            }
+
+            _list.ItemsSource = groups;
+            _noMatchesLabel.IsVisible = _groups.Count > 0 && groups.Count == 0;
         }
 
         private void List_Refreshing(object sender, EventArgs e)
         {
             Load(true);
+        }
+
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowFolders();
         }
 
         private void List_ItemSelected(object sender, SelectedItemChangedEventArgs e)
